An update run does not respect the order it is built on. When a package fails, the packages of later versions still run against a toolbox that never reached the state they expect. A converter package that is on disk but unreadable is replaced by a fresh one, so its conversion can run twice.

Later versions should wait, steps untouched, while an earlier package has failed in this run or cannot be read. The log should name what waited, and the run should count as incomplete. An unreadable converter package should be kept, except on a new installation. The progress total should leave out work waiting behind an unreadable package.

ProcessUpdates picks the first package in the list that has steps to complete and has not been tried in this run. When Process returns false it logs "Errors processing", sets bRet to false and goes round again. The failed package is in the processed list, so the next pick is simply the following one. Nothing in the loop connects the failure to what comes after it.

That matters because the packages are steps from one version to the next, not independent jobs. A package written for a later version assumes that the earlier ones have been applied. Running it after a failure means changing a toolbox that is only partly converted, and a later success may then hide where things went wrong.

Initialize has the same gap in another form. When sLoadUpdateFile gives null, the file is logged as failed to load and is otherwise forgotten. The converter loop then asks iFindUpdateFile whether a package of that name is known, gets null, and builds a new package with the converter in it. Save then presumably writes it under the same name as the one that could not be read.

Take a converter package for version 1600, presumably named 1600_Convert.tbox, whose conversion finished long ago but which can no longer be read. Today it is logged, a fresh package takes its place, and unless NewInstallation is set the conversion is waiting again and runs over a toolbox that already has it. With the new lines the name goes into iUnreadPackages with version 1600, the converter loop finds it there and continues, and the file on disk is left alone.

Now take a run where the 1600 package fails while a 1602 package is waiting. Today 1602 is processed next. With the new lines nFailedVersion becomes 1600, iNextUpdateFile passes over any package whose Version is above it, and 1602 is never started. The log gets "Held back" with its file name and the reason that an update of version 1600 did not complete.

The simplest alternative is to break out of the loop at the first failure. I prefer a version limit, because it still lets other packages of the same version run, and packages of lower versions too if a converter adds one late. It also covers failures and unreadable files with one comparison, where a break would need a second mechanism for the unreadable ones.

An unreadable package can only be placed by its name, since its content is out of reach. The class summary gives the form NNNN_*.tbox, optionally with .gz, so I parse the digits before the first underscore. A file that does not follow the form has no place in the order. It is logged as a failed load, as now, and holds nothing back. I strip .gz before comparing, so a compressed file and an uncompressed one of the same name count as the same package.

The hold must be able to lift during a run. If an unreadable package is one that an earlier converter writes, and that converter runs and adds it again, the new package stands in for the bad file. So iAddUpdatesFile removes the name from iUnreadPackages, and the loop works out the lowest unread version afresh on each pass. ConvertToVer1602 tests whether a package file already exists, probably to avoid writing it again; in that case the hold stays, which is the careful outcome.

A new installation is different. Its converter packages are recorded as completed without running, so replacing an unreadable one does no harm and gives a readable record. The check in the converter loop therefore applies only when NewInstallation is false, and adding the completed package clears the entry.

The failed version stays local to ProcessUpdates, so every run starts without it. Packages that were held keep their waiting steps and are picked up next time if the earlier package gets through. Whether a failed package is tried again depends on what HasUpdatesToComplete says of failed steps, and that still has to be checked. If it says no, the later versions go ahead on the next run, much as they do today.

The cost is that one damaged file can hold up everything after it. The loader cannot tell whether its steps were done, so I leave that decision to whoever looks after the toolbox. When something was held, the log asks for the unreadable package to be restored or deleted. Deleting a converter package means that it is made again and its conversion runs, but then by choice.

UpdaterWindow sets the maximum of its progress control from UpdateCount. Work behind an unreadable package cannot run as things stand, so counting it would leave the bar short; I leave such packages out of the total. A failure during the run does not change the total, because it is not known beforehand and does not carry over to the next run.

UpdateCount may be read on the window's thread while Initialize runs on a worker, so a plain dictionary changed from the worker could break an enumeration. The package list already avoids this by making its changes through iContext.Send. I move that into iRunOnManagerThread and use it for the unread packages as well. Send waits for the action to finish, so the worker sees the result at once.

The return value now also becomes false when something was held, even if every package that ran succeeded, and the worker gets the same message as for errors. Tests should pin down a failing package followed by a later one that must stay waiting, an unreadable converter package whose bytes are unchanged after Initialize, the same case with NewInstallation set, and an unreadable package with nothing later waiting, which must not turn a good run into a failed one.

@@ -16,18 +16,23 @@
     /// Runs the toolbox update: loads the update packages (updates\NNNN_*.tbox / .tbox.gz) of a
     /// toolbox folder, adds a package for each converter not yet run (the converters then write
     /// the packages of their steps), processes the packages in version order, and logs to
-    /// updates\ToolboxUpdate.log. Files in a vault are checked out and in around each change.
+    /// updates\ToolboxUpdate.log. A package that fails or cannot be read holds back the packages
+    /// of later versions. Files in a vault are checked out and in around each change.
     /// </summary>
     public class ToolboxUpdateManager
     {
         private const string sLogFilename = "ToolboxUpdate.log";
         private const string sConverterDescription = "Convert";
+        // above every package version: nothing is held back
+        private const int nNoVersion = int.MaxValue;
 
         private ObservableCollection<ToolboxUpdateFile> iUpdateFiles = new ObservableCollection<ToolboxUpdateFile>();
         private ISwDMApplication iDocManager;
         private PDMWEToolBoxUtils iPdmUtils;
         private bool iPdmInitialized;
         private bool iUpdatesLoaded;
+        // the packages on disk that could not be read, by name (without .gz), with their versions
+        private Dictionary<string, int> iUnreadPackages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // the thread that made the manager (the window's); the list bound to the window changes there
         private SynchronizationContext iContext = SynchronizationContext.Current;
 
@@ -79,16 +84,18 @@
         }
 
         /// <summary>
-        /// The work items still waiting in all packages, for progress.
+        /// The work items still waiting in the packages, for progress. Packages held back by one
+        /// that could not be read are left out, as they will not run.
         /// </summary>
         public int UpdateCount
         {
             get
             {
                 int nCount = 0;
+                int nHoldVersion = iLowestUnreadVersion();
                 foreach (ToolboxUpdateFile file in iUpdateFiles)
                 {
-                    if (file.Updates == null)
+                    if (file.Updates == null || file.Version > nHoldVersion)
                         continue;
                     foreach (ToolboxUpdate update in file.Updates)
                     {
@@ -130,7 +137,9 @@
         /// <summary>
         /// Loads the packages of the update folder and adds the package of each converter that has
         /// none yet. Each package read is reported to the worker. False when the update folder
-        /// cannot be made or a converter package cannot be saved.
+        /// cannot be made or a converter package cannot be saved. A converter package that is there
+        /// but cannot be read is kept as it is and its converter is not added again; only a new
+        /// installation replaces it, by one recorded as completed.
         /// </summary>
         public bool Initialize(BackgroundWorker worker)
         {
@@ -145,13 +154,17 @@
                 return false;
             }
 
+            iRunOnManagerThread(delegate { iUnreadPackages.Clear(); });
             List<string> files = new List<string>(Directory.GetFiles(ToolboxUpdateFolder, "*.tbox"));
             files.AddRange(Directory.GetFiles(ToolboxUpdateFolder, "*.tbox.gz"));
             foreach (string file in files)
             {
                 ToolboxUpdateFile updateFile = sLoadUpdateFile(file);
                 if (updateFile == null)
+                {
                     LogError("Failed to load update file " + file);
+                    iRunOnManagerThread(delegate { iAddUnreadPackage(file); });
+                }
                 else
                     AddUpdatesFile(updateFile);
                 if (worker != null)
@@ -165,6 +178,9 @@
                 updateFile.Description = sConverterDescription;
                 if (iFindUpdateFile(updateFile.Filename) != null)
                     continue;
+                // the package on disk may have run already; a fresh one would convert twice
+                if (!NewInstallation && iUnreadPackages.ContainsKey(sPackageName(updateFile.Filename)))
+                    continue;
                 updateFile.AddUpdate(converter.Value);
                 if (NewInstallation)
                 {
@@ -182,23 +198,21 @@
         /// <summary>
         /// Processes, in version order, each package with steps waiting, including the packages
         /// the converters add on the way. Stops between packages when the worker is cancelled.
-        /// False when a package had errors; the worker then gets a message saying so.
+        /// A package that fails, or one that could not be read, holds back the packages of later
+        /// versions: they expect the toolbox as the earlier ones leave it. Their steps stay waiting.
+        /// False when a package had errors or was held back; the worker then gets a message
+        /// saying so.
         /// </summary>
         public bool ProcessUpdates(BackgroundWorker worker)
         {
             bool bRet = true;
+            int nFailedVersion = nNoVersion;
             List<ToolboxUpdateFile> processed = new List<ToolboxUpdateFile>();
             while (worker == null || !worker.CancellationPending)
             {
-                ToolboxUpdateFile next = null;
-                foreach (ToolboxUpdateFile file in iUpdateFiles)
-                {
-                    if (!processed.Contains(file) && file.HasUpdatesToComplete())
-                    {
-                        next = file;
-                        break;
-                    }
-                }
+                // looked up each time, as a converter may write an unread package anew
+                int nHoldVersion = Math.Min(nFailedVersion, iLowestUnreadVersion());
+                ToolboxUpdateFile next = iNextUpdateFile(processed, nHoldVersion);
                 if (next == null)
                     break;
                 processed.Add(next);
@@ -209,10 +223,13 @@
                 if (!next.Process(worker, this))
                 {
                     LogError("Errors processing " + next.Filename);
+                    nFailedVersion = Math.Min(nFailedVersion, next.Version);
                     bRet = false;
                 }
             }
             CurrentUpdateFile = null;
+            if (iLogHeldUpdates(processed, nFailedVersion))
+                bRet = false;
             LogError("Update finished");
             if (!bRet && worker != null)
                 worker.ReportProgress(0, "Some updates did not complete, see " + LogFilename);
@@ -220,19 +237,66 @@
         }
 
         /// <summary>
-        /// Adds a package in version order; one of the same name is replaced.
+        /// The first package with steps waiting that was not processed in this run and is not of
+        /// a later version than nHoldVersion; null when there is none.
+        /// </summary>
+        private ToolboxUpdateFile iNextUpdateFile(List<ToolboxUpdateFile> processed, int nHoldVersion)
+        {
+            foreach (ToolboxUpdateFile file in iUpdateFiles)
+            {
+                if (file.Version > nHoldVersion)
+                    continue;
+                if (!processed.Contains(file) && file.HasUpdatesToComplete())
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs each package that was held back and why. True when there was one.
+        /// </summary>
+        private bool iLogHeldUpdates(List<ToolboxUpdateFile> processed, int nFailedVersion)
+        {
+            int nUnreadVersion = iLowestUnreadVersion();
+            int nHoldVersion = Math.Min(nFailedVersion, nUnreadVersion);
+            string sReason = nUnreadVersion < nFailedVersion ? " could not be read" : " did not complete";
+            bool bHeld = false;
+            foreach (ToolboxUpdateFile file in iUpdateFiles)
+            {
+                if (file.Version <= nHoldVersion || processed.Contains(file) || !file.HasUpdatesToComplete())
+                    continue;
+                LogError("Held back " + file.Filename + ", an update of version " + nHoldVersion + sReason);
+                bHeld = true;
+            }
+            if (bHeld)
+            {
+                foreach (string sName in iUnreadPackages.Keys)
+                    LogError("Restore or delete the unreadable update " + sName);
+            }
+            return bHeld;
+        }
+
+        /// <summary>
+        /// Adds a package in version order; one of the same name is replaced, also one that could
+        /// not be read.
         /// </summary>
         public void AddUpdatesFile(ToolboxUpdateFile updateFile)
         {
-            // Send runs the adding on the manager's thread (at once when already there)
+            iRunOnManagerThread(delegate { iAddUpdatesFile(updateFile); });
+        }
+
+        private void iRunOnManagerThread(Action action)
+        {
+            // Send runs the action on the manager's thread (at once when already there)
             if (iContext != null)
-                iContext.Send(delegate { iAddUpdatesFile(updateFile); }, null);
+                iContext.Send(delegate { action(); }, null);
             else
-                iAddUpdatesFile(updateFile);
+                action();
         }
 
         private void iAddUpdatesFile(ToolboxUpdateFile updateFile)
         {
+            iUnreadPackages.Remove(sPackageName(updateFile.Filename));
             ToolboxUpdateFile existing = iFindUpdateFile(updateFile.Filename);
             if (existing != null)
             {
@@ -243,6 +307,53 @@
             while (index > 0 && iUpdateFiles[index - 1].CompareTo(updateFile) > 0)
                 index--;
             iUpdateFiles.Insert(index, updateFile);
+        }
+
+        /// <summary>
+        /// Remembers a package that could not be read. One without a version in its name has no
+        /// place in the order, and one loaded under the same name stands in for it.
+        /// </summary>
+        private void iAddUnreadPackage(string sFilename)
+        {
+            string sName = sPackageName(sFilename);
+            int nVersion = sPackageVersion(sName);
+            if (nVersion == nNoVersion || iFindUpdateFile(sName) != null)
+                return;
+            iUnreadPackages[sName] = nVersion;
+        }
+
+        /// <summary>
+        /// The lowest version of the packages that could not be read; nNoVersion when all were.
+        /// </summary>
+        private int iLowestUnreadVersion()
+        {
+            int nLowest = nNoVersion;
+            foreach (int nVersion in iUnreadPackages.Values)
+                nLowest = Math.Min(nLowest, nVersion);
+            return nLowest;
+        }
+
+        /// <summary>
+        /// The name of a package file without its folder and without .gz.
+        /// </summary>
+        private static string sPackageName(string sFilename)
+        {
+            string sName = Path.GetFileName(sFilename);
+            if (sName.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                sName = Path.GetFileNameWithoutExtension(sName);
+            return sName;
+        }
+
+        /// <summary>
+        /// The version a package name starts with (NNNN_*); nNoVersion when it has none.
+        /// </summary>
+        private static int sPackageVersion(string sName)
+        {
+            int nVersion;
+            int nEnd = sName.IndexOf('_');
+            if (nEnd > 0 && int.TryParse(sName.Substring(0, nEnd), out nVersion))
+                return nVersion;
+            return nNoVersion;
         }
 
         private ToolboxUpdateFile iFindUpdateFile(string sFilename)
